One negative reply from the remote-access API is enough to uninstall remote access on a machine, and a wrong momentary reply costs the support team its way in. The job should remove remote access only when the negative answer still holds after a short wait of about thirty seconds. If the agent is stopped during that wait, nothing should be uninstalled.

Execute awaits VerifyRemoteAccessAsync once and stores the reply in verify. If it is false, the job goes straight to UninstallRemoteAccessAsync. A throw is already harmless, since the comment there says it is logged, saved and leaves the installation untouched. A false that is only briefly wrong, for example while a setting is being changed on the server, gets no such protection. The two mistakes are not equal: keeping remote access a little too long is cheap, while removing it by mistake probably means someone has to reinstall it without remote help.

I want a false to be confirmed by a second question in the same run. Counting negatives across runs in a field would also work, but only if the same job instance lives from one run to the next, and that depends on how jobs are registered, which I would have to check. Asking twice within Execute needs no such assumption. The wait goes into a protected virtual property, UninstallConfirmationDelay, set to 30 seconds, so a derived class can shorten it and the constructor signature stays as it is for whoever builds the job.

The wait should respect the token that Execute receives. If it is cancelled during Task.Delay, the confirmation helper catches the OperationCanceledException and returns false, so no uninstall starts while the agent is shutting down. I keep that catch around the delay alone: a cancellation thrown by the API call itself should still reach the existing error handling like any other failure. If the second question throws, the exception leaves the helper before the uninstall call, so the installation survives and the error is handled the way a failure of the first question is.

Take replies of false and then true. Under the present lines the first false uninstalls remote access and the second question is never asked. Under the new lines the job waits 30 seconds, gets true, and leaves remote access in place. With false and false, the present lines uninstall at once, and the new ones uninstall after the wait. A first reply of true short-circuits the condition, so there is neither a wait nor a second request.

The visible cost is that a run ending in removal takes about 30 seconds longer and makes one more API request. It still has to be checked that the timer tolerates a run of that length, though an uninstall is probably slow already. The header comment says a false answer uninstalls, which stops being true, so it has to change along with the comment above the check. Tests should use a subclass with a zero delay and pin down false then false uninstalling once, false then true and false then a throw not uninstalling, and true asking only once. A further case with a long delay and a cancelled token should show neither a second question nor an uninstall.

@@ -1,6 +1,7 @@
 /*
  * Removes an old VNC install when that uninstaller is supplied, then asks the remote-access API
- * whether remote access should stay and uninstalls it if the answer is false. Both steps share one
+ * whether remote access should stay. A negative answer is checked again after a short wait, and
+ * remote access is uninstalled only if the second answer is negative too. Both steps share one
  * try block, so a failure in the old-version removal also skips the check for that run.
  */
 using System;
@@ -43,6 +44,25 @@
         _logger = logger;
     }
 
+    // Time between the first negative answer and the question that has to confirm it.
+    protected virtual TimeSpan UninstallConfirmationDelay => TimeSpan.FromSeconds(30);
+
+    // Returns true only when the API still answers false after the wait. A cancellation during the
+    // wait counts as not confirmed, so no uninstall starts while the agent is stopping.
+    private async Task<bool> ConfirmUninstallAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(UninstallConfirmationDelay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return !await _remoteAccessAPI.VerifyRemoteAccessAsync();
+    }
+
     protected override async Task Execute(CancellationToken cancellatonToken)
     {
         _logger.LogInformation(Resources.MSG_REMOTE_ACCESS_MANAGER_TASK_STARTED);
@@ -54,10 +74,11 @@
                 await _oldVncUninstaller.RemoveOldVersionAsync();
             }
 
-            // Only an explicit false triggers the uninstall. A throw from the API is logged and
-            // saved below and leaves the installation untouched for this run.
+            // Only an explicit false, repeated after the wait, triggers the uninstall. A throw from
+            // either API call is logged and saved below and leaves the installation untouched for
+            // this run.
             var verify = await _remoteAccessAPI.VerifyRemoteAccessAsync();
-            if (!verify)
+            if (!verify && await ConfirmUninstallAsync(cancellatonToken))
             {
                 await _remoteAccessUninstaller.UninstallRemoteAccessAsync();
             }
